An agent can only flip its companion's movement. If the same call fires twice, or the companion is already in the state the agent wants, it ends up doing the opposite. Agents should be able to ask outright for the companion to move or to stay put, through the call ids "start_friend_movement" and "stop_friend_movement", with the same result however often they are called. The existing toggle must keep working.

The only call here that touches the companion's movement is toggle_friend_movement. It reads the moving value and writes 1 if that value is 0, and 0 otherwise. The result therefore depends on what was there before, and the calling agent gets no say in it. An ability that means "stay here" is only correct if the companion happens to be moving when it runs, and nothing in the toggle lets the caller state that intent.

With moving at 1, one toggle gives 0, which is what a stop should do, but a second toggle gives 1 and the companion sets off again. With the new stop id, the first call writes 0 and the second writes 0 again. Starting has the same problem in reverse: a companion whose moving value is 0.5 already counts as moving, so a toggle meant to get it going writes 0 and halts it, whereas the start id writes 1.

I considered having the toggle take a wanted value from the caller's data, but that would change the meaning of a call that existing agents probably already use, and it would need a new data entry on each of them. Two separate ids are clearer and leave the toggle exactly as it is. Both go through one method, SetFriendMovement, with a bool for the wanted state, since the only difference between them is the number written. The ids go at the end of _idarr because the CallIndex switch depends on position: the four present ids keep indices 0 to 3, and the new ones take 4 and 5. The comment above the array states the range of cases, so it has to move to 0 to 5 along with them.

The new method looks the companion up by _lastFriendSpawnedId and does nothing if the lookup fails or gives null. It also returns early when the companion's playerIndex differs from the caller's, because a player should not be able to freeze or release someone else's companion. A companion without data is simply left alone. It never reads the current moving value, since the outcome should not depend on it. It writes to the same "moving" entry the toggle uses, so the two can be mixed freely: a toggle after a stop sees 0 and writes 1.

A test should pin down that calling index 5 twice from moving 1 leaves 0, that calling index 4 from 0, 0.5 or 1 always leaves 1, and that neither changes anything when the playerIndex values differ. It should also check that index 2 still flips the value and that every entry in _idarr has a matching case, because a mismatch there would compile without complaint and run the wrong action. Whatever assets hold call indices should be unaffected, as no existing position shifts.

@@ -22,7 +22,7 @@
 		private const string FRIEND_JUMP_STATE_NAME = "jump";
 
 		/// <summary>
-		/// Order matters: the CallIndex switch maps cases 0 to 3 to the methods in this same order,
+		/// Order matters: the CallIndex switch maps cases 0 to 5 to the actions in this same order,
 		/// so adding or reordering ids means updating the switch too.
 		/// </summary>
 		private string[] _idarr = new string[]
@@ -30,7 +30,9 @@
 			"check_for_spawned_friend",
 			"on_friend_spawned",
 			"toggle_friend_movement",
-			"make_friend_jump"
+			"make_friend_jump",
+			"start_friend_movement",
+			"stop_friend_movement"
 		};
 
 		/// <summary>
@@ -51,6 +53,8 @@
 				case 1: OnFriendSpawned(agent, context); break;
 				case 2: ToggleFriendMovement(agent, context); break;
 				case 3: MakeFriendJump(agent, context); break;
+				case 4: SetFriendMovement(agent, context, true); break;
+				case 5: SetFriendMovement(agent, context, false); break;
 			}
 		}
 		public override void Prepare(GameAgent ga) { }
@@ -110,6 +114,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the wanted moving value whatever the current one is, so unlike the toggle,
+		/// repeated calls give the same result.
+		/// </summary>
+		public void SetFriendMovement(GameAgent agent, GameInstance context, bool shouldMove)
+		{
+			if (context.GetAgentFromOrderAdded((int) _lastFriendSpawnedId, out GameAgent friendAgent) && friendAgent != null)
+			{
+				// Only an agent of the friend's own player may start or stop it.
+				if (friendAgent.playerIndex != agent.playerIndex) { return; }
+
+				if (friendAgent.TryGetData(out GameAgentData friendData))
+				{
+					int movingFloatId = friendData.GetFloatId(FRIEND_MOVING_DATA_NAME);
+					friendData.SetFloat(movingFloatId, shouldMove ? 1 : 0);
+				}
+			}
+		}
+
 		public void MakeFriendJump(GameAgent agent, GameInstance context)
 		{
 			if (context.GetAgentFromOrderAdded((int) _lastFriendSpawnedId, out GameAgent friendAgent) && friendAgent != null)
